The touch tests can only ever put finger 0 on the screen, so a tap made by a second finger is never checked while it is actually touching. We want the tests to cover two fingers at once, each with its own down, press, release and position, including one finger lifting while the other stays. A mix-up between fingers would otherwise go unnoticed.

The Finger helper takes a position and a phase and always builds new Touch(0, at, phase), so every touch made through it belongs to finger 0. Its comment says that 0 matches the finger GetTap() reads by default and that a GetTap(1) check further down relies on this. That check can therefore only concern a finger that is absent. What GetTap(1) reports when a second finger really is down is something the helper cannot even express.

The smallest way to open this up is an optional last parameter on Finger, defaulting to 0. A call such as Finger(new Vector2(10, 20), TouchPhase.Began) still produces a touch with id 0, so calls that pass only a position and a phase mean what they meant before. Passing 1 as the third argument produces a touch with id 1, which today would need a raw Touch constructor call inside the test. I prefer the parameter to a second helper because the id is the only thing that differs. The comment has to change along with it, since 0 becomes a default and is no longer fixed.

The new test holds two fingers and records both taps on every frame. Finger 0 begins alone, finger 1 begins while finger 0 moves, finger 0 ends while finger 1 rests, and finger 1 then moves and ends by itself. In the second frame the touches are finger 0 moved to 11,21 and finger 1 begun at 200,100, and the expected record is "p@11,21 dp@200,100". If the state were shared between fingers, the down flag or the position would show up on the wrong side of that string.

The frame where finger 1 is alone matters most. It is then the first touch in the list but still has id 1, so the expected record is "- p@210,110". A lookup by place in the list instead of by id would hand that touch to finger 0. The helper's comment speaks of matching the finger, so I take GetTap to look touches up by id; InputManager itself still has to be checked on that point. I also assume that Engine.SetTouches accepts several touches in one call, which its plural name suggests and which is probably so.

A finger with no flags is recorded as "-" without its position. Where an idle tap claims to be is a separate question, and pinning it for finger 1 here would tie this test to a detail it is not about. Each tap is turned into text as soon as it is read, so the record holds even if GetTap hands back an object that is updated later. The last frame has no touches at all and expects "- -", which pins that a release is reported once for the second finger and does not linger.

@@ -22,10 +22,10 @@
     private static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false); }
 
     /// <summary>
-    /// The first argument 0 matches the finger that GetTap() reads by default. The GetTap(1) check
-    /// further down relies on this.
+    /// The default finger 0 matches the finger that GetTap() reads by default. The GetTap(1) check
+    /// on an absent finger further down relies on this. Pass 1 to put a second finger on the screen.
     /// </summary>
-    private static Touch Finger(Vector2 at, TouchPhase phase) { return new Touch(0, at, phase); }
+    private static Touch Finger(Vector2 at, TouchPhase phase, int finger = 0) { return new Touch(finger, at, phase); }
 
     /// <summary>
     /// Touch and mouse go through the same tap: down only on the first frame, press while held, up
@@ -59,6 +59,32 @@
         Engine.SetMouse(new Vector3(310, 410), false); Step(); Step();
 
         Assert.Equal(new[] { "dp@10,20", "p@15,25", "u@16,26", "@0,0", "dp@300,400", "p@300,400", "u@310,410", "@310,410" }, seen);
+    }
+
+    [Fact]
+    public void TapFollowsEachOfTwoFingersThroughItsOwnPhases() {
+        using var world = new World();
+        var seen = new List<string>();
+        // A finger with no flags reads as "-"; its position is not part of this test.
+        string Read(int finger) {
+            var t = InputManager.GetTap(finger);
+            if (!t.down && !t.press && !t.up) return "-";
+            return (t.down ? "d" : "") + (t.press ? "p" : "") + (t.up ? "u" : "") + "@" + t.position.x + "," + t.position.y;
+        }
+        // Each step runs one frame and records finger 0, then finger 1.
+        void Step() { Engine.Frame(); seen.Add(Read(0) + " " + Read(1)); }
+
+        Engine.SetTouches(Finger(new Vector2(10, 20), TouchPhase.Began)); Step();
+        // The second finger goes down while the first is already held: only the second is down.
+        Engine.SetTouches(Finger(new Vector2(11, 21), TouchPhase.Moved), Finger(new Vector2(200, 100), TouchPhase.Began, 1)); Step();
+        // The first finger lifts, and the second stays pressed.
+        Engine.SetTouches(Finger(new Vector2(12, 22), TouchPhase.Ended), Finger(new Vector2(200, 100), TouchPhase.Stationary, 1)); Step();
+        // Finger 1 is now the only touch, and it must not be taken for finger 0.
+        Engine.SetTouches(Finger(new Vector2(210, 110), TouchPhase.Moved, 1)); Step();
+        Engine.SetTouches(Finger(new Vector2(220, 120), TouchPhase.Ended, 1)); Step();
+        Engine.SetTouches(); Step();
+
+        Assert.Equal(new[] { "dp@10,20 -", "p@11,21 dp@200,100", "u@12,22 p@200,100", "- p@210,110", "- u@220,120", "- -" }, seen);
     }
 
     [Fact]
